The password lock tests try only one wrong word, and that word has no letter in its right place. They never check a word left unfinished. Cover wrong words that are partly right, and an incomplete word that is finished later, so a lenient lock cannot pass.

The wrong-word test sets the answer to "CAB" and the only wrong word it types is "ABC". Compared position by position, those two words disagree everywhere: A against C, B against A, C against B. A lock that checks just one position, say the last letter, still rejects "ABC", so the test stays green while the lock is far too generous. Nothing in this test says what happens when the player stops partway through the word either.

I turn the wrong-word test into a theory and keep "ABC" as its first case. The other three are "CBA", "BAC" and "ACB", which agree with "CAB" in exactly one place each: the first, the middle and the last letter. Under the present test a lock that looks only at the last letter sees C instead of B and passes. With "ACB" the last letter is B, so that same lock wins wrongly and the zero-wins check catches it. Every case uses A, B and C once, so a lock that merely compares the set of letters fails on all four, as it already does on "ABC".

The unfinished word needs its own test because the outcome differs: nothing should be judged yet, so the letters must stay. I type "CA", wait a second and expect no win, then type "B" and expect exactly one. If the lock accepts a correct beginning, the first check fails. If it wipes the short word during the pause, the lone "B" cannot complete "CAB" and the second check fails. This way the test needs no assumption about how an empty preview cell looks before anything is typed.

A separate copy of the wrong-word test per word would repeat the same steps, so inline data suits it better. The half-second pause and the check after it apply equally to all four words. I expect the lock already behaves this way, so probably only the tests have to change, but the new cases still have to be run to confirm it.

@@ -630,6 +630,20 @@
         }
 
         [Fact]
+        public void AnUnfinishedWordDoesNotWinAndWaitsForItsLastLetter()
+        {
+            var (_, room) = PasswordLevel("CAB");
+
+            Type(room, "CA");   // right so far, but one letter short
+            Host.Wait(1f);
+            Assert.Equal(0, Wins);
+            // The first two letters are kept through the pause, so B alone completes the answer.
+            Type(room, "B");
+            Host.Wait(1f);
+            Assert.Equal(1, Wins);
+        }
+
+        [Fact]
         public void ALetterTappedAfterTheRightWordBeforeTheLockClosesIsNotTyped()
         {
             var (_, room) = PasswordLevel("CAB");
@@ -642,14 +656,18 @@
             Assert.Equal(1, Wins);
         }
 
-        [Fact]
-        public void AWrongWordIsWipedAfterAPauseAndDoesNotWin()
+        [Theory]
+        [InlineData("ABC")]   // no letter in its place
+        [InlineData("CBA")]   // only the first
+        [InlineData("BAC")]   // only the middle one
+        [InlineData("ACB")]   // only the last
+        public void AWrongWordIsWipedAfterAPauseAndDoesNotWin(string word)
         {
             var (_, room) = PasswordLevel("CAB");
 
-            // "ABC" uses the right letters in the wrong order. After 0.5 s it does not win, and
+            // Each word uses the right letters in a wrong order. After 0.5 s it does not win, and
             // every preview cell has been reset to a single space.
-            Type(room, "ABC");
+            Type(room, word);
             Host.Wait(0.5f);
 
             Assert.Equal(0, Wins);
